Going back to the level-pack screen with an existing pack widget always plays the fly-in: the widget waits two frames, then eases for 0.3 s to its slot, and pack selection stays blocked until that ends. Passing no widget avoids the wait, but then the caller's widget is not placed on the page at all.

Callers that already hold the widget need a way to ask for it to be placed in its slot at once, with selection available immediately. Existing callers must keep today's behaviour, including the fly-in for calls that pass only a widget.

Today OnActivate has two paths. Without an incoming widget it attaches the OnLevelPackSelected listener and calls GotoPage(null). With a widget it always plays the animation. It registers the "LevelPackSelect" animating key, makes the miniatures visible and opens the pack's page. It then swaps the widget into its slot through ReplaceLevelPackWidget and shows the locator's pop-in. Next it waits two frames via nested CoroutineHelper.DelayFrame calls and eases the widget to packLocator.Locator with DOFollowMove over 0.3 s using EaseInOutSine. Only in the tween's completion callback is the widget parented, reset, given the selection listener and the animating key cleared.

The only say a caller has today is whether to pass a widget. The StateData comment puts it plainly: null "takes the path without animation". A caller that holds a widget and wants it placed in its slot without a fly-in cannot ask for that. Passing null is not a workaround, because then the widget is never handed to ReplaceLevelPackWidget at all. For a caller that does not need the transition, the user waits two frames plus 0.3 s with selection blocked for nothing.

The fix is to let the state data carry a choice: fly in (as now) or place at once. I add a public bool on StateData and a second optional constructor parameter defaulting to true. The existing calls `new StateData()`, `new StateData(null)` and `new StateData(levelPackWidget)` all still leave the second parameter out and get the default. So every caller keeps exactly the behaviour it has today. Only a caller that explicitly passes false gets the new path. A field was already the pattern for LevelPackWidget, so a public field fits the class's style better than a property.

I considered a separate static toggle on the state, or a different GotoState overload. But the choice belongs to each transition, not to the state globally. StateData already exists to carry per-transition input, so it is the natural home. I also considered exposing the 0.3 s duration and letting zero mean "instant". That would still go through the two-frame delay and the tween machinery, and it would still hold the animating key across those frames. A plain boolean describes what the caller wants and lets the state skip all of that.

In the new path the shared setup stays identical. SetLevelMiniaturesVisible(true, false), GotoPage with the pack, ReplaceLevelPackWidget and the pop-in Show(true) all run in the same order as before. Only what follows differs. The widget is parented under packLocator.Locator and reset right away, then assignListeners runs. Since the code after that in the else branch is only the delayed tween, an early return is cleaner than re-indenting the tween into another block.

The parent-and-reset pair is now needed in two places: the tween callback and the instant path. I pull it into a small private method that takes the locator. The tween callback calls it in place of the two inline lines, so the animated path does the same thing as before. This also keeps the two paths from drifting apart if the placement ever gains another step.

The animating key needs care. AnimatedWidget.AddAnimating("LevelPackSelect") is paired with RemoveAnimating in the final tween callback, and the comment says so. If the instant path took the key, nothing would ever release it, and whatever checks that flag would probably stay blocked. So AddAnimating is wrapped in the same condition and runs only when the widget will fly. It stays in its current position, before the miniatures and page switch. That way the animated path registers the key at the same moment relative to GotoPage as it does now, in case GotoPage or the page widget looks at it.

The comment on assignListeners says the listener is deferred so that it is not subscribed while the widget is flying in. That stays true, but it now needs to say that without a fly-in the call happens at once. The file header describes the widget case as always flying to the locator, so it gets the same qualification. The StateData comment also gains a line about the new parameter. No other comment is made false: OnDeactivate's remark about removing an unadded handler still holds, and there the handler is simply always added.

Take `new StateData(widget)` as an example. AnimateLevelPackWidget is true, the key is added, the page opens, the widget is swapped in, and two frames later the 0.3 s tween runs. At its end the widget is parented and reset, the listener is attached and the key is removed. That is exactly the current sequence. Now take `new StateData(widget, false)`. The key is never added. The page opens, the widget is swapped in and the pop-in shown, and then in the same OnActivate call the widget lands at local origin under the locator and OnLevelPackSelected is subscribed. A tap on a pack immediately afterwards is handled, whereas under the present lines it would be ignored for at least 0.3 s.

Take `new StateData(null, false)`. The widget-less branch does not read the flag, so the behaviour is identical to `new StateData()`. That is correct, since there is nothing to animate. The flag is documented as having no effect without a widget.

Deactivation is a mild edge case. In the instant path the listener is subscribed synchronously, so OnDeactivate's unsubscribe always removes it. In the animated path nothing changes from today. The shop shortcut builds a fresh StateData without a widget, so it is unaffected. OnLevelPackSelected detaches the widget from the page through DetachLevelPackWidget. It works on widgets placed either way, because both paths end with the widget parented under the locator of the active page.

No callers need to change. LevelSelectState is the one that passes a widget today, and it keeps the fly-in unless someone later chooses to pass false. Saved data and protocols are untouched, because StateData is an in-memory transition payload.

A test should pin three things. First, with a widget and the default, the listener is not attached until after the tween completes, and the animating key is set and later cleared. Second, with a widget and false, the widget's parent is the locator and its local transform is reset right after activation, a selection is handled without waiting, and the animating key is never registered. Third, the null-widget case behaves the same regardless of the flag.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-pack selection screen as a state of the fsm. Without an incoming pack widget, it
  * calls GotoPage(null) and listens for selections at once. With one, it opens that pack's page and
- * swaps the widget into its slot. It then flies the widget to its locator and attaches the
- * selection listener only after that animation. Choosing a pack detaches its widget and hands it
- * to LevelSelectState.
+ * swaps the widget into its slot. By default it then flies the widget to its locator and attaches
+ * the selection listener only after that animation; the state data can instead ask for the widget
+ * to be placed in its locator at once, with selections accepted immediately. Choosing a pack
+ * detaches its widget and hands it to LevelSelectState.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,20 @@
         public LevelPackWidget LevelPackWidget;
 
         /// <summary>
-        /// Defaults to null, which takes the path without animation.
+        /// When false, an incoming LevelPackWidget is placed in its locator at once instead of
+        /// flying there. Has no effect without a widget.
         /// </summary>
-        public StateData(LevelPackWidget existingLevelPackWidget = null)
+        public bool AnimateLevelPackWidget;
+
+        /// <summary>
+        /// Defaults to null, which takes the path without animation. With a widget,
+        /// animateLevelPackWidget chooses between the fly-in (the default) and placing the widget
+        /// at once.
+        /// </summary>
+        public StateData(LevelPackWidget existingLevelPackWidget = null, bool animateLevelPackWidget = true)
         {
             LevelPackWidget = existingLevelPackWidget;
+            AnimateLevelPackWidget = animateLevelPackWidget;
         }
     }
 
@@ -33,7 +43,7 @@
         LevelPackSelectScreen.Instance.Show(Analytics.ScreenCategory.LEVELS, Analytics.ScreenName.SELECT_PACK);
 
         // Deferred so that OnLevelPackSelected is not subscribed while the incoming widget is
-        // still flying in.
+        // still flying in. Without a fly-in it is called at once.
         System.Action assignListeners = delegate
         {
             LevelPackSelectScreen.Instance.OnLevelPackSelected += OnLevelPackSelected;
@@ -46,14 +56,27 @@
         }
         else
         {
-            // This key is paired with RemoveAnimating in the final tween callback.
-            AnimatedWidget.AddAnimating("LevelPackSelect");
+            // This key is paired with RemoveAnimating in the final tween callback, so it is only
+            // taken when the widget actually flies in.
+            if (stateData.AnimateLevelPackWidget)
+            {
+                AnimatedWidget.AddAnimating("LevelPackSelect");
+            }
 
             stateData.LevelPackWidget.SetLevelMiniaturesVisible(true, false);
             LevelPackSelectScreen.Instance.GotoPage(stateData.LevelPackWidget.LevelPack);
 
             LevelPacksPageWidget.LevelPackLocator packLocator = LevelPackSelectScreen.Instance.ActivePageWidget.ReplaceLevelPackWidget(stateData.LevelPackWidget);
             packLocator.PopInAnimatedWidget.Show(true);
+
+            if (!stateData.AnimateLevelPackWidget)
+            {
+                // No fly-in: the widget goes straight into its locator and selections are
+                // accepted at once.
+                AttachLevelPackWidget(packLocator);
+                assignListeners();
+                return;
+            }
 
             // The follow-move starts two frames after the page switch. When the 0.3 s ease ends,
             // the widget is parented under the locator and reset, and only then are listeners
@@ -64,8 +87,7 @@
                 {
                     stateData.LevelPackWidget.transform.DOFollowMove(packLocator.Locator, 0.3f, EasingType.EaseInOutSine, delegate
                     {
-                        stateData.LevelPackWidget.transform.SetParent(packLocator.Locator);
-                        stateData.LevelPackWidget.transform.Reset();
+                        AttachLevelPackWidget(packLocator);
 
                         assignListeners();
 
@@ -89,6 +111,16 @@
 
     protected override void OnActiveUpdate()
     {
+    }
+
+    /// <summary>
+    /// Parents the incoming widget under its locator and resets its local transform. Used both
+    /// at the end of the fly-in and when the widget is placed at once.
+    /// </summary>
+    private void AttachLevelPackWidget(LevelPacksPageWidget.LevelPackLocator packLocator)
+    {
+        stateData.LevelPackWidget.transform.SetParent(packLocator.Locator);
+        stateData.LevelPackWidget.transform.Reset();
     }
 
 	#endregion
